Adding a group or any kind of host takes whatever is typed into the prompts. Stray spaces are kept, a second entry can take a name already used beside it, and text that cannot be a hostname, such as a pasted URL, is stored as the address. Please check the answers: ignore surrounding spaces, ask again with the typed text kept when a name is taken in that group or an address is malformed, and have the user confirm an address already used anywhere in the tree. All host kinds should behave and read alike, including the "IPr" prompts. Blank or cancel still adds nothing.

Every add command in this control works the same way. It creates a settings object with a placeholder name, overwrites that name with the answer from InputBox, and returns if the answer is empty. The host kinds then do the same for RemoteHost. The empty test is the only check between the keyboard and the settings lists, so anything that is not empty is accepted as it stands.

That has visible consequences. IsNullOrEmpty is probably the usual test under an extension name, so an answer of a single space passes it and produces an entry with no readable name. An address copied with a trailing space keeps that space in RemoteHost. A pasted "http://camera1/" is stored whole, although the prompt asks for a hostname or IP. Nothing looks at the names or addresses already in the tree either.

The five host handlers are also copies of one another, and the copies have drifted. The Nanostation and AirCam prompts say "Enter hostname or IPr" where the other three say "Enter hostname or IP". If I put the new checks into each copy, I would have five more places to drift, so the prompting has to move into one shared routine before the checks are worth writing.

I centre this on a small loop, Ask, which shows a prompt, trims the answer, and hands it to a function that returns either null or a sentence describing the problem. On a problem it shows the same prompt again, with that sentence above it and the typed text as the default response. The last part matters to the user: correcting one character in a long hostname should not mean retyping it.

InputBox returns an empty string on cancel, so a cancelled prompt and a blank one cannot easily be told apart. I keep the present meaning, in which both abandon the whole operation. Because the trim comes first, an answer made only of spaces now falls into that case too. It also means the loop always has an exit: however often an answer is refused, Cancel leaves without adding anything.

For names I refuse a clash rather than ask for confirmation. Two siblings with the same label are hard to tell apart, and choosing another name costs little. The scope is the parent group only, since a "Router" under each of several sites is a sensible layout. Groups are compared with groups and hosts with hosts. All host kinds go into the same Settings.Hosts list, so a new client cannot take the name of a voltmeter beside it.

Addresses need a different rule. The same machine can legitimately appear twice, for example once as a plain host and once as a client, so refusing would block real setups. A Yes/No question that names the existing entry is enough. The search covers the whole tree, because an accidental second entry is most easily overlooked when it sits in another group. It climbs the Parent chain to the root and then descends through Groups, reading each group's Settings.Hosts. Answering No goes back to the hostname prompt with the address still filled in, and No is the default button.

For the shape of an address I use Uri.CheckHostName from the standard library instead of a pattern of my own. It recognises DNS names, IPv4 and IPv6, and reports Unknown for text with spaces, slashes or a port suffix. It judges form only: "10.0.0.300" still reads as a possible DNS name and passes. I do not want to resolve the name at this point, since a host that is switched off or not yet installed must still be addable.

Take the Client command in a group that already holds "Server1", with the answers " server1 " and then "http://camera1/". Under the present lines both strings are non-empty, so a client is created with exactly those values, spaces and slashes included. Under the new ones the first answer is trimmed to "server1", which matches "Server1" without regard to case, and the prompt returns with "server1" in the box. Once the user changes it to "server2", the URL is refused in the same way, and correcting it to "camera1" lets the client through.

Now suppose another group already has an entry called "Gate" at "10.0.0.5", and the user adds an AirCam called "Yard" at "10.0.0.5 ". Today the address goes in with its trailing space and no remark. With the new lines it is trimmed, the search finds "Gate", and the user is told that "Gate" already uses 10.0.0.5. Yes creates the AirCam with the clean address, and No brings back the hostname prompt.

Entries saved before this may carry the very spaces I now strip, so the comparison trims the stored text as well and treats a missing value as empty. I leave those stored values alone, because rewriting someone's settings while they add an unrelated host would be a surprise. The comparison ignores case and works on the text alone, so a hostname and the IP it resolves to count as different addresses.

I considered going further and sharing the construction and the two Add calls behind one generic method. Each kind has its own settings type and its own live type, though, and a factory passed in for each would be longer than the three lines it replaced. So the shared routine returns a name and an address, and each handler still builds its own objects and adds them to both lists. The settings can now be constructed complete, which makes the placeholder names such as "New Voltmeter" unnecessary. For clients, OnChanged still runs only after a client has really been added.

The rule applies at the moment of adding, and I do not treat it as something the rest of the program can rely on. A later rename or a move between groups can probably still produce two siblings with one name, and settings already on disk may contain them. Nothing in the new code assumes uniqueness: the address search returns the first match, and that only serves to name an entry in the question.

The prompts are modal, so a check of this is mostly by hand unless the helpers are given a seam later. It should pin down that cancel at either prompt leaves both lists unchanged, that a taken name is refused across host kinds but allowed in a different group, that a refused answer comes back prefilled, that a duplicate in a nested group is found when adding elsewhere, and that Yes adds while No asks again. It should also confirm that a plain name with an unused address goes straight through the same two prompts as today, for all five kinds.

@@ -3,13 +3,16 @@
  * and reorder groups and the various host kinds, and its mouse handlers let the user drag a group
  * onto another group. Each handler reads the HostsGroup from a DataContext and applies every
  * change twice: once to the settings lists and once to the live collections, so the two stay
- * parallel. The mouse handlers share isDragging and dragStartPoint: a left press records the
+ * parallel. The add handlers get their input from AskForGroupName and AskForHost, which check the
+ * answers against the tree and prompt again until they are usable or the user gives up.
+ * The mouse handlers share isDragging and dragStartPoint: a left press records the
  * start, a move past the system threshold begins the drag, and leaving the border clears the flag.
  */
 using evdaro.Assorted;
 using evdaro.RemoteManagement.Hosts;
 using evdaro.Settings;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,13 +34,11 @@
         private void AddGroupMenuItem_Click(object sender, RoutedEventArgs e)
         {
             var parentGroup = (sender as FrameworkElement).DataContext as HostsGroup;
-            // The placeholder name is replaced at once by the prompt's answer, and InputBox
-            // returns an empty string when the user cancels.
-            HostsGroupSettings g = new HostsGroupSettings() { Name = "New Group" };
-            g.Name = Microsoft.VisualBasic.Interaction.InputBox("Enter name of new group", "Name", "");
             // A blank or cancelled name leaves before anything is constructed, so neither list
             // changes.
-            if (g.Name.IsNullOrEmpty()) { return; }
+            string name = AskForGroupName(parentGroup);
+            if (name.IsNullOrEmpty()) { return; }
+            HostsGroupSettings g = new HostsGroupSettings() { Name = name };
             // The settings object is appended first and the live group second, keeping both lists
             // at the same length and order.
             HostsGroup group = new HostsGroup(parentGroup, g);
@@ -45,6 +46,48 @@
             parentGroup.Groups.Add(group);
         }
 
+        /// <summary>Ask for the name of a new group</summary>
+        /// <returns>The trimmed name, or an empty string when the user gives up</returns>
+        private static string AskForGroupName(HostsGroup parentGroup)
+        {
+            return Ask("Enter name of new group", "Name", "", answer =>
+            {
+                // Only direct siblings count. Groups elsewhere in the tree may share the name.
+                bool taken = parentGroup.Settings.Groups.OfType<HostsGroupSettings>().Any(s => IsSameText(s.Name, answer));
+                return taken ? "There is already a group named \"" + answer + "\" here." : null;
+            });
+        }
+
+        /// <summary>Prompt until the answer is usable or the user gives up</summary>
+        /// <param name="prompt">The text of the prompt</param>
+        /// <param name="title">The title of the prompt</param>
+        /// <param name="suggestion">The text that is filled in at first</param>
+        /// <param name="findProblem">Returns what is wrong with an answer, or null if it is usable</param>
+        /// <returns>The trimmed answer, or an empty string when the user gives up</returns>
+        private static string Ask(string prompt, string title, string suggestion, Func<string, string> findProblem)
+        {
+            string message = prompt;
+            string answer = suggestion;
+            while (true)
+            {
+                // InputBox returns an empty string when the user cancels, so a blank answer and
+                // a cancelled prompt both mean giving up.
+                answer = Microsoft.VisualBasic.Interaction.InputBox(message, title, answer).Trim();
+                if (answer.IsNullOrEmpty()) { return ""; }
+                string problem = findProblem(answer);
+                if (problem == null) { return answer; }
+                // The refused answer is offered again, so the user can correct it.
+                message = problem + Environment.NewLine + Environment.NewLine + prompt;
+            }
+        }
+
+        /// <summary>Compare a stored text with an answer, ignoring case and surrounding spaces</summary>
+        private static bool IsSameText(string stored, string answer)
+        {
+            // Answers are trimmed already, but stored texts may still carry spaces.
+            return string.Equals((stored ?? "").Trim(), answer, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Remove the group from the user interface</summary>
         private void RemoveGroupMenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -72,13 +115,12 @@
         private void AddHostMenuItem_Click(object sender, RoutedEventArgs e)
         {
             var parentGroup = (sender as FrameworkElement).DataContext as HostsGroup;
-            HostSettings hostSettings = new HostSettings() { Name = "New Host" };
-            hostSettings.Name = Microsoft.VisualBasic.Interaction.InputBox("Enter name", "Name", "");
-            // Each of the two prompts can abort. An empty name or an empty hostname discards the
-            // new host without adding it anywhere.
-            if (hostSettings.Name.IsNullOrEmpty()) { return; }
-            hostSettings.RemoteHost = Microsoft.VisualBasic.Interaction.InputBox("Enter hostname or IP", "Hostname", "");
-            if (hostSettings.RemoteHost.IsNullOrEmpty()) { return; }
+            string name;
+            string remoteHost;
+            // Giving up at either of the two prompts leaves before the host is constructed, so
+            // nothing is added anywhere.
+            if (!AskForHost(parentGroup, out name, out remoteHost)) { return; }
+            HostSettings hostSettings = new HostSettings() { Name = name, RemoteHost = remoteHost };
             // As with groups, the settings go into the parent's Hosts settings list and the live
             // host into its Hosts collection.
             Host host = new Host(parentGroup, hostSettings);
@@ -90,11 +132,10 @@
         private void AddEthernetVoltmeterMenuItem_Click(object sender, RoutedEventArgs e)
         {
             var parentGroup = (sender as FrameworkElement).DataContext as HostsGroup;
-            EthernetVoltmeterSettings s = new EthernetVoltmeterSettings() { Name = "New Voltmeter" };
-            s.Name = Microsoft.VisualBasic.Interaction.InputBox("Enter name", "Name", "");
-            if (s.Name.IsNullOrEmpty()) { return; }
-            s.RemoteHost = Microsoft.VisualBasic.Interaction.InputBox("Enter hostname or IP", "Hostname", "");
-            if (s.RemoteHost.IsNullOrEmpty()) { return; }
+            string name;
+            string remoteHost;
+            if (!AskForHost(parentGroup, out name, out remoteHost)) { return; }
+            EthernetVoltmeterSettings s = new EthernetVoltmeterSettings() { Name = name, RemoteHost = remoteHost };
             // Voltmeters are stored in the same Hosts lists as ordinary hosts.
             EthernetVoltmeter h = new EthernetVoltmeter(parentGroup, s);
             parentGroup.Settings.Hosts.Add(s);
@@ -105,16 +146,69 @@
         private void AddClientMenuItem_Click(object sender, RoutedEventArgs e)
         {
             var parentGroup = (sender as FrameworkElement).DataContext as HostsGroup;
-            ClientSettings c = new ClientSettings() { Name = "New Client" };
-            c.Name = Microsoft.VisualBasic.Interaction.InputBox("Enter name", "Name", "");
-            if (c.Name.IsNullOrEmpty()) { return; }
-            c.RemoteHost = Microsoft.VisualBasic.Interaction.InputBox("Enter hostname or IP", "Hostname", "");
-            if (c.RemoteHost.IsNullOrEmpty()) { return; }
+            string name;
+            string remoteHost;
+            if (!AskForHost(parentGroup, out name, out remoteHost)) { return; }
+            ClientSettings c = new ClientSettings() { Name = name, RemoteHost = remoteHost };
             Client client = new Client(parentGroup, c);
             parentGroup.Settings.Hosts.Add(c);
             parentGroup.Hosts.Add(client);
             // The clients pane lists the clients anew.
             (App.Current as App).HostsDispatcher.OnChanged();
+        }
+
+        /// <summary>Ask for the name and the address of a new host of any kind</summary>
+        /// <returns>True if both are usable, false when the user gives up</returns>
+        private static bool AskForHost(HostsGroup parentGroup, out string name, out string remoteHost)
+        {
+            remoteHost = "";
+            name = Ask("Enter name", "Name", "", answer =>
+            {
+                // All host kinds share one list, so the name must be unused among all of them.
+                bool taken = parentGroup.Settings.Hosts.OfType<HostSettings>().Any(s => IsSameText(s.Name, answer));
+                return taken ? "There is already a host named \"" + answer + "\" in this group." : null;
+            });
+            if (name.IsNullOrEmpty()) { return false; }
+
+            HostsGroup root = parentGroup;
+            while (root.Parent != null) { root = root.Parent; }
+            while (true)
+            {
+                remoteHost = Ask("Enter hostname or IP", "Hostname", remoteHost, FindRemoteHostProblem);
+                if (remoteHost.IsNullOrEmpty()) { return false; }
+                // One machine may be listed twice on purpose, so a known address is only
+                // questioned. Declining leads back to the prompt.
+                HostSettings existing = FindHostByAddress(root, remoteHost);
+                if (existing == null || ConfirmSharedAddress(existing, remoteHost)) { return true; }
+            }
+        }
+
+        /// <summary>Check the form of an address without resolving it</summary>
+        /// <returns>What is wrong with the address, or null if it is well-formed</returns>
+        private static string FindRemoteHostProblem(string remoteHost)
+        {
+            bool valid = Uri.CheckHostName(remoteHost) != UriHostNameType.Unknown;
+            return valid ? null : "\"" + remoteHost + "\" is not a valid hostname or IP.";
+        }
+
+        /// <summary>Find the first host with the given address in a group and all groups below it</summary>
+        private static HostSettings FindHostByAddress(HostsGroup group, string remoteHost)
+        {
+            HostSettings found = group.Settings.Hosts.OfType<HostSettings>().FirstOrDefault(s => IsSameText(s.RemoteHost, remoteHost));
+            if (found != null) { return found; }
+            foreach (HostsGroup child in group.Groups)
+            {
+                found = FindHostByAddress(child, remoteHost);
+                if (found != null) { return found; }
+            }
+            return null;
+        }
+
+        /// <summary>Ask whether an address that is already in the tree shall be used again</summary>
+        private static bool ConfirmSharedAddress(HostSettings existing, string remoteHost)
+        {
+            string question = "\"" + existing.Name + "\" already uses " + remoteHost + ". Add another entry for it?";
+            return MessageBox.Show(question, "Hostname", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>Allow or deny drag and drop</summary>
@@ -214,11 +308,10 @@
         private void AddNanostationMenuItem_Click(object sender, RoutedEventArgs e)
         {
             var parentGroup = (sender as FrameworkElement).DataContext as HostsGroup;
-            NanostationSettings m = new NanostationSettings() { Name = "New Nanostation" };
-            m.Name = Microsoft.VisualBasic.Interaction.InputBox("Enter name", "Name", "");
-            if (m.Name.IsNullOrEmpty()) { return; }
-            m.RemoteHost = Microsoft.VisualBasic.Interaction.InputBox("Enter hostname or IPr", "Hostname", "");
-            if (m.RemoteHost.IsNullOrEmpty()) { return; }
+            string name;
+            string remoteHost;
+            if (!AskForHost(parentGroup, out name, out remoteHost)) { return; }
+            NanostationSettings m = new NanostationSettings() { Name = name, RemoteHost = remoteHost };
             // Nanostations go into the parent's Hosts lists in the same settings-then-live order.
             Nanostation n = new Nanostation(parentGroup, m);
             parentGroup.Settings.Hosts.Add(m);
@@ -229,11 +322,10 @@
         private void AddAirCamMenuItem_Click(object sender, RoutedEventArgs e)
         {
             var parentGroup = (sender as FrameworkElement).DataContext as HostsGroup;
-            AirCamSettings m = new AirCamSettings() { Name = "New AirCam" };
-            m.Name = Microsoft.VisualBasic.Interaction.InputBox("Enter name", "Name", "");
-            if (m.Name.IsNullOrEmpty()) { return; }
-            m.RemoteHost = Microsoft.VisualBasic.Interaction.InputBox("Enter hostname or IPr", "Hostname", "");
-            if (m.RemoteHost.IsNullOrEmpty()) { return; }
+            string name;
+            string remoteHost;
+            if (!AskForHost(parentGroup, out name, out remoteHost)) { return; }
+            AirCamSettings m = new AirCamSettings() { Name = name, RemoteHost = remoteHost };
             // AirCams follow the same pattern: the host is created with the parent group, then
             // added to both Hosts lists.
             AirCam n = new AirCam(parentGroup, m);
